Each booster's stock count, its presented and selected flags, and its presentation level, pack quantities, pack prices and popular pack are mapped to GameProgress and The.Config in ten separate methods of Boosters, each with its own branch per booster. Introducing a booster means remembering all ten, and a forgotten one still compiles: stock reads as 0, writes vanish, or the presentation calls throw. Gather these mappings so that each booster is described once, and an incomplete description fails to build. Existing boosters and types without a mapping must behave exactly as they do now.

Boosters answers ten questions about a booster by branching on its type: count, presented flag and selected flag, each read and written, plus presentation level, pack quantities, pack prices and popular pack. Every method spells out Energy, Lightning, Kites and PlasmaBall again, apart from the presentation level, which lists only three. The knowledge about one booster is therefore smeared across ten bodies, and no single place says what Kites owns.

The shapes do not even agree. The count pair is an if/else chain while the rest are switches, and the pack methods list Kites before Lightning while the flag methods list them the other way round. That is harmless at run time, but it makes it hard to compare two methods by eye and confirm that they cover the same boosters.

The real cost appears when a type is missing from one method, because every method has a fallback and the fallbacks differ. Suppose a fifth booster is added to GetCount but forgotten in SetCount. Setting its count to 7 runs through the chain, matches nothing and returns quietly, so the next read still gives the old number. If it is forgotten in IsPresented instead, the call ends in NotImplementedException. Neither mistake is caught by the compiler.

I want one description per booster that holds all ten accessors, with the public methods reduced to a lookup and a call. A small private class, BoosterFields, carries the accessors as delegates, and a static dictionary keyed by BoosterType holds four instances. Everything that concerns Kites then sits in one block, and a wrong field name stands out against its neighbours.

The class takes its accessors through a constructor instead of settable members, and this choice matters most. With an object initializer, a forgotten accessor would be a null delegate that fails only when somebody calls it, which is arguably worse than today's quiet fallback. With ten required constructor parameters, leaving one out is a compile error. I pass them by name, since several share a delegate type and a positional list would let pack quantities and pack prices swap places unnoticed.

I considered reflection, building field names such as BoosterKitesCount from the enum name. It would be shorter, but it turns compile errors into run-time ones, hides the fields from a search for their uses, and may suffer under code stripping. I also considered moving the values into a dictionary inside GameProgress, which would touch saved data. The progress fields probably take part in serialization, so their names and layout stay out of this.

PlasmaBall needs a deliberate decision, because it has no presentation level of its own and today falls into the default that returns -1. Its description states -1 explicitly. IsPresented tests level >= 0 before looking at completed levels, so PlasmaBall still skips that test and relies on its stored flag. The comment in GetPresentationLevel that says so remains correct.

The fallbacks for a type without a description have to survive one by one, since they are not uniform. GetCount gives 0 and SetCount does nothing; IsSelected gives false and SetSelected does nothing; GetPresentationLevel gives -1; both pack arrays are null and the popular pack is 0; SetPresented and IsPresented throw NotImplementedException. I therefore have the lookup return null for an unknown type and let each method choose its own answer. A lookup that throws would be tidier but would change eight of the ten. The null is relied upon: the item info that builds purchase packs turns null prices into an empty array.

Timing is another point to keep. The configuration is read on every call now, so a config object replaced while the game runs is picked up at once. Copying arrays and numbers into the table would freeze them at first use, and could even read The.Config before it exists. The accessors are delegates for that reason: building the table touches neither The.Progress nor The.Config, and each call reads whatever is current.

The choice of progress follows the same care. Count and presented accessors take a GameProgress, because those methods accept an optional one and resolve it to The.Progress first. The selected accessors take no progress and go straight to The.Progress, because IsSelected and SetSelected offer no other source today. Giving them a parameter would suggest a freedom that the public methods do not have.

Two ordinary inputs show that results hold. With BoosterKitesPresentationLevel at 5, the present switch returns 5 - 1, which is 4, and the Kites accessor evaluates the same subtraction and returns 4; the level tracker that compares a level with this index sees no difference. With BoosterEnergyCount at 3, GetCount gives 3 through the first branch now and 3 through the Energy accessor afterwards, and SetCount with 8 stores 8 in that same field either way.

The costs are modest. Each call gains a dictionary lookup and a delegate invocation, and the lambdas capture nothing, so nothing is allocated per call. These methods probably serve dialogs, trackers and similar code, not tight loops. One new way to fail exists: describing the same booster twice makes the dictionary initializer throw when the class is first used. That is loud and immediate, which I prefer to one entry silently shadowing the other.

What the compiler still cannot catch is a description that is complete but wrong, such as a Lightning entry that writes the Kites counter. A test should give the four boosters distinct counts on a fresh GameProgress, read all four back, and check each named field directly, then do the same for the presented flags. Selected flags need the same check against The.Progress. The pack accessors deserve distinct config values per booster, so that a quantity returned as a price shows up.

The test should also pin the fallbacks with a value cast from an integer outside the enum: 0, false, -1, null, null and 0 from the readers, no effect from SetCount and SetSelected, and NotImplementedException from the presented pair. Signatures and names stay as they are, so callers compile unchanged. I limit the work to what lives in GameProgress and The.Config; the tracking name and tutorial lookups next to these methods are a separate kind of mapping and keep their present form.

@@ -18,6 +18,108 @@
 {
 	public static class Boosters
 	{
+		/// <summary>
+		/// Everything one booster owns in GameProgress and in The.Config. The constructor requires
+		/// every accessor, so an incomplete description of a booster does not compile.
+		/// </summary>
+		private sealed class BoosterFields
+		{
+			public readonly Func<GameProgress, int> GetCount;
+			public readonly Action<GameProgress, int> SetCount;
+			public readonly Func<GameProgress, bool> GetPresented;
+			public readonly Action<GameProgress, bool> SetPresented;
+			public readonly Func<bool> GetSelected;
+			public readonly Action<bool> SetSelected;
+			public readonly Func<int> GetPresentationLevel;
+			public readonly Func<int[]> GetPackQuantities;
+			public readonly Func<int[]> GetPackPrices;
+			public readonly Func<int> GetPopularPack;
+
+			public BoosterFields(
+				Func<GameProgress, int> getCount,
+				Action<GameProgress, int> setCount,
+				Func<GameProgress, bool> getPresented,
+				Action<GameProgress, bool> setPresented,
+				Func<bool> getSelected,
+				Action<bool> setSelected,
+				Func<int> getPresentationLevel,
+				Func<int[]> getPackQuantities,
+				Func<int[]> getPackPrices,
+				Func<int> getPopularPack)
+			{
+				GetCount = getCount;
+				SetCount = setCount;
+				GetPresented = getPresented;
+				SetPresented = setPresented;
+				GetSelected = getSelected;
+				SetSelected = setSelected;
+				GetPresentationLevel = getPresentationLevel;
+				GetPackQuantities = getPackQuantities;
+				GetPackPrices = getPackPrices;
+				GetPopularPack = getPopularPack;
+			}
+		}
+
+		// The accessors read The.Progress and The.Config when they are called, not when this table
+		// is built, so a replaced progress or config is picked up at once.
+		private static readonly Dictionary<BoosterType, BoosterFields> fieldsByType = new Dictionary<BoosterType, BoosterFields> {
+			{ BoosterType.Energy, new BoosterFields(
+				getCount: p => p.BoosterEnergyCount,
+				setCount: (p, value) => p.BoosterEnergyCount = value,
+				getPresented: p => p.BoosterEnergyPresented,
+				setPresented: (p, value) => p.BoosterEnergyPresented = value,
+				getSelected: () => The.Progress.BoosterEnergySelected,
+				setSelected: value => The.Progress.BoosterEnergySelected = value,
+				getPresentationLevel: () => The.Config.BoosterEnergyPresentationLevel - 1,
+				getPackQuantities: () => The.Config.BoosterEnergyPackQuantities,
+				getPackPrices: () => The.Config.BoosterEnergyPackPrices,
+				getPopularPack: () => The.Config.BoosterEnergyPopularPack
+			) },
+			{ BoosterType.Lightning, new BoosterFields(
+				getCount: p => p.BoosterLightningCount,
+				setCount: (p, value) => p.BoosterLightningCount = value,
+				getPresented: p => p.BoosterLightningPresented,
+				setPresented: (p, value) => p.BoosterLightningPresented = value,
+				getSelected: () => The.Progress.BoosterLightningSelected,
+				setSelected: value => The.Progress.BoosterLightningSelected = value,
+				getPresentationLevel: () => The.Config.BoosterLightningPresentationLevel - 1,
+				getPackQuantities: () => The.Config.BoosterLightningPackQuantities,
+				getPackPrices: () => The.Config.BoosterLightningPackPrices,
+				getPopularPack: () => The.Config.BoosterLightningPopularPack
+			) },
+			{ BoosterType.Kites, new BoosterFields(
+				getCount: p => p.BoosterKitesCount,
+				setCount: (p, value) => p.BoosterKitesCount = value,
+				getPresented: p => p.BoosterKitesPresented,
+				setPresented: (p, value) => p.BoosterKitesPresented = value,
+				getSelected: () => The.Progress.BoosterKitesSelected,
+				setSelected: value => The.Progress.BoosterKitesSelected = value,
+				getPresentationLevel: () => The.Config.BoosterKitesPresentationLevel - 1,
+				getPackQuantities: () => The.Config.BoosterKitesPackQuantities,
+				getPackPrices: () => The.Config.BoosterKitesPackPrices,
+				getPopularPack: () => The.Config.BoosterKitesPopularPack
+			) },
+			{ BoosterType.PlasmaBall, new BoosterFields(
+				getCount: p => p.BoosterPlasmaBallCount,
+				setCount: (p, value) => p.BoosterPlasmaBallCount = value,
+				getPresented: p => p.BoosterPlasmaBallPresented,
+				setPresented: (p, value) => p.BoosterPlasmaBallPresented = value,
+				getSelected: () => The.Progress.BoosterPlasmaBallSelected,
+				setSelected: value => The.Progress.BoosterPlasmaBallSelected = value,
+				getPresentationLevel: () => -1,
+				getPackQuantities: () => The.Config.BoosterPlasmaBallPackQuantities,
+				getPackPrices: () => The.Config.BoosterPlasmaBallPackPrices,
+				getPopularPack: () => The.Config.BoosterPlasmaBallPopularPack
+			) },
+		};
+
+		// Returns null for a type without a description; each caller picks its own fallback.
+		private static BoosterFields FindFields(BoosterType type)
+		{
+			BoosterFields fields;
+			return fieldsByType.TryGetValue(type, out fields) ? fields : null;
+		}
+
 		/// <summary>
 		/// Walks every BoosterType in enum order and adds each one that passes the first matching
 		/// test. The tests are: any city other than Sydney, a positive count, enough Sydney levels
@@ -58,39 +160,18 @@
 			// Config values are one-based level numbers, and subtracting one gives the index, so a
 			// config of 5 yields 4. PlasmaBall and any unlisted type return -1, which IsPresented
 			// reads as having no presentation level.
-			switch (type) {
-				case BoosterType.Energy:
-					return The.Config.BoosterEnergyPresentationLevel - 1;
-				case BoosterType.Lightning:
-					return The.Config.BoosterLightningPresentationLevel - 1;
-				case BoosterType.Kites:
-					return The.Config.BoosterKitesPresentationLevel - 1;
-				default:
-					return -1;
-			}
+			var fields = FindFields(type);
+			return fields != null ? fields.GetPresentationLevel() : -1;
 		}
 		public static void SetPresented(this BoosterType type, bool value, GameProgress progress = null)
 		{
 			progress = progress ?? The.Progress;
 			// Unknown types throw here, whereas SetSelected ignores them and IsSelected returns
 			// false.
-			switch (type) {
-				case BoosterType.Energy:
-					progress.BoosterEnergyPresented = value;
-					break;
-				case BoosterType.Lightning:
-					progress.BoosterLightningPresented = value;
-					break;
-				case BoosterType.Kites:
-					progress.BoosterKitesPresented = value;
-					break;
-				
-				case BoosterType.PlasmaBall:
-					progress.BoosterPlasmaBallPresented = value;
-					break;
-				default:
-					throw new NotImplementedException();
-			}
+			var fields = FindFields(type);
+			if (fields == null)
+				throw new NotImplementedException();
+			fields.SetPresented(progress, value);
 		}
 
 		public static bool CanPresent(this BoosterType type, GameProgress progress = null)
@@ -113,55 +194,24 @@
 			int level = type.GetPresentationLevel();
 			if (level >= 0 && progress.GetCityData(City.Sydney).IsLevelCompleted((int)level))
 				return true;
-			switch (type) {
-				case BoosterType.Energy:
-					return progress.BoosterEnergyPresented;
-				case BoosterType.Lightning:
-					return progress.BoosterLightningPresented;
-				case BoosterType.Kites:
-					return progress.BoosterKitesPresented;
-				
-				case BoosterType.PlasmaBall:
-					return progress.BoosterPlasmaBallPresented;
-				default:
-					throw new NotImplementedException();
-			}
+			var fields = FindFields(type);
+			if (fields == null)
+				throw new NotImplementedException();
+			return fields.GetPresented(progress);
 		}
 
 		public static bool IsSelected(this BoosterType type)
 		{
 			// Always reads The.Progress, and types without a flag report false.
-			switch (type) {
-				case BoosterType.Energy:
-					return The.Progress.BoosterEnergySelected;
-				case BoosterType.Lightning:
-					return The.Progress.BoosterLightningSelected;
-				case BoosterType.Kites:
-					return The.Progress.BoosterKitesSelected;
-				
-				case BoosterType.PlasmaBall:
-					return The.Progress.BoosterPlasmaBallSelected;
-				default:
-					return false;
-			}
+			var fields = FindFields(type);
+			return fields != null && fields.GetSelected();
 		}
 
 		public static void SetSelected(this BoosterType type, bool value)
 		{
-			switch (type) {
-				case BoosterType.Energy:
-					The.Progress.BoosterEnergySelected = value;
-					break;
-				case BoosterType.Lightning:
-					The.Progress.BoosterLightningSelected = value;
-					break;
-				case BoosterType.Kites:
-					The.Progress.BoosterKitesSelected = value;
-					break;
-				case BoosterType.PlasmaBall:
-					The.Progress.BoosterPlasmaBallSelected = value;
-					break;
-			}
+			var fields = FindFields(type);
+			if (fields != null)
+				fields.SetSelected(value);
 		}
 
 		public static void Add(this BoosterType type, int value, GameProgress progress = null)
@@ -176,31 +226,16 @@
 			progress = progress ?? The.Progress;
 			// Types without a counter read as 0 and SetCount ignores them, so Add on such a type
 			// changes nothing.
-			if (type == BoosterType.Energy) {
-				return progress.BoosterEnergyCount;
-			} else if (type == BoosterType.Lightning) {
-				return progress.BoosterLightningCount;
-			} else if (type == BoosterType.Kites) {
-				return progress.BoosterKitesCount;
-			} else if (type == BoosterType.PlasmaBall) {
-				return progress.BoosterPlasmaBallCount;
-			} else {
-				return 0;
-			}
+			var fields = FindFields(type);
+			return fields != null ? fields.GetCount(progress) : 0;
 		}
 
 		public static void SetCount(this BoosterType type, int value, GameProgress progress = null)
 		{
 			progress = progress ?? The.Progress;
-			if (type == BoosterType.Energy) {
-				progress.BoosterEnergyCount = value;
-			} else if (type == BoosterType.Lightning) {
-				progress.BoosterLightningCount = value;
-			} else if (type == BoosterType.Kites) {
-				progress.BoosterKitesCount = value;
-			} else if (type == BoosterType.PlasmaBall) {
-				progress.BoosterPlasmaBallCount = value;
-			}
+			var fields = FindFields(type);
+			if (fields != null)
+				fields.SetCount(progress, value);
 		}
 
 		public static string GetDataTrackingName(this BoosterType type)
@@ -275,50 +310,20 @@
 		{
 			// Unlisted types yield null here and in GetPackPrices, while GetPopularPack returns 0
 			// for them.
-			switch (type) {
-				case BoosterType.Energy:
-					return The.Config.BoosterEnergyPackQuantities;
-				case BoosterType.Kites:
-					return The.Config.BoosterKitesPackQuantities;
-				case BoosterType.Lightning:
-					return The.Config.BoosterLightningPackQuantities;
-				case BoosterType.PlasmaBall:
-					return The.Config.BoosterPlasmaBallPackQuantities;
-				default:
-					return null;
-			}
+			var fields = FindFields(type);
+			return fields != null ? fields.GetPackQuantities() : null;
 		}
 
 		public static int[] GetPackPrices(this BoosterType type)
 		{
-			switch (type) {
-				case BoosterType.Energy:
-					return The.Config.BoosterEnergyPackPrices;
-				case BoosterType.Kites:
-					return The.Config.BoosterKitesPackPrices;
-				case BoosterType.Lightning:
-					return The.Config.BoosterLightningPackPrices;
-				case BoosterType.PlasmaBall:
-					return The.Config.BoosterPlasmaBallPackPrices;
-				default:
-					return null;
-			}
+			var fields = FindFields(type);
+			return fields != null ? fields.GetPackPrices() : null;
 		}
 
 		public static int GetPopularPack(this BoosterType type)
 		{
-			switch (type) {
-				case BoosterType.Energy:
-					return The.Config.BoosterEnergyPopularPack;
-				case BoosterType.Kites:
-					return The.Config.BoosterKitesPopularPack;
-				case BoosterType.Lightning:
-					return The.Config.BoosterLightningPopularPack;
-				case BoosterType.PlasmaBall:
-					return The.Config.BoosterPlasmaBallPopularPack;
-				default:
-					return 0;
-			}
+			var fields = FindFields(type);
+			return fields != null ? fields.GetPopularPack() : 0;
 		}
 
 		public static TutorialType GetTutotirialType(this BoosterType type)
